GetSecurityList only takes OBJECT_TYPE and SECURITY_LEVEL into account when the property value arrives as a 32-bit or 64-bit integer. The same number sent as text, as a whole decimal or as a 16-bit integer is silently ignored, so the request is handled as if the property were missing. Such values should count like any other integer. Values that hold no whole number should still be ignored.

The loop over objectProperties finds the two names without regard to case, but then accepts PROPERTY_VALUE only when it is boxed as Int64 or Int32. Anything else falls past the inner check with no message, and nObjectType or lSecurityLevel keeps the -1 default. The cause is that the test looks at how the number is boxed and not at whether the value is a number. Property values are held loosely, so the boxed type probably depends on how the request was built or deserialised, which a caller may not even notice.

Take OBJECT_TYPE with the string "12". Under the present lines the name matches, the value check fails and nObjectType stays -1; with the new lines it becomes 12. SECURITY_LEVEL with the decimal 5 likewise leaves lSecurityLevel at -1 today and gives 5 afterwards. With (long)5 the result is 5 both before and after, because that value still goes through Convert.ToInt32.

Simply calling Convert.ToInt32 on every value would be shorter, but it is wrong here. It rounds 2.5 to 2, turns null into 0 and throws on text such as "abc", where today all three are ignored. Widening the two inner checks in place would work, but the condition is already written out twice and would grow in both copies. I prefer one small private helper that takes the value and the number held so far, and hands that number back when the value is unusable. This also keeps the rule that the last usable value wins when a name repeats: an unreadable later entry does not wipe out an earlier good one.

The edges need some care. A decimal counts only when truncating it leaves it unchanged, so 5.0 is read as 5 and 5.5 is ignored. Text is parsed with the invariant culture and integer style, which allows surrounding spaces and a leading sign but no decimal point, so " 12 " is read and "12.0" is not. Null and empty text are ignored as before. A 64-bit integer too large for an int still makes Convert.ToInt32 throw, as it does now, and an oversized whole decimal does the same; oversized text just fails to parse and is ignored. I leave doubles and other numeric types out, since nothing here suggests they are sent.

The comment above the loop says that a string or a decimal keeps the default, so it has to be rewritten along with the code. Tests should pin down "12", 12m and (short)12 for both properties, the unchanged reading of int and long, and that "abc", 2.5m and null leave the default in place. One more case should repeat a name with a good value followed by an unreadable one and expect the good value to remain.

@@ -48,27 +48,21 @@
           return oReturnCode;
         }
 
-        // Property names match case-insensitively through ToUpper. A value counts only when it is
-        // boxed as Int32 or Int64, so OBJECT_TYPE holding a string or a decimal keeps the -1
-        // default. If a name repeats, the last integer value wins. Example: PROPERTY
-        // "security_level" with PROPERTY_VALUE (long)5 sets lSecurityLevel to 5.
+        // Property names match case-insensitively through ToUpper. A value counts when it holds a
+        // whole number, be it an integer, a decimal or text; any other value is ignored. If a name
+        // repeats, the last usable value wins. Example: PROPERTY "security_level" with
+        // PROPERTY_VALUE (long)5 or "5" sets lSecurityLevel to 5.
         for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
         {
           if (oDataRequest.objectProperties[i].PROPERTY is string && "OBJECT_TYPE".Equals(((String)oDataRequest.objectProperties[i].PROPERTY).ToUpper()))
           {
-            if (oDataRequest.objectProperties[i].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[i].PROPERTY_VALUE is Int32)
-            {
-              nObjectType = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
-            }
+            nObjectType = ReadWholeNumberProperty(oDataRequest.objectProperties[i].PROPERTY_VALUE, nObjectType);
           }
           else
           {
             if (oDataRequest.objectProperties[i].PROPERTY is string && "SECURITY_LEVEL".Equals(((String)oDataRequest.objectProperties[i].PROPERTY).ToUpper()))
             {
-              if (oDataRequest.objectProperties[i].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[i].PROPERTY_VALUE is Int32)
-              {
-                lSecurityLevel = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
-              }
+              lSecurityLevel = ReadWholeNumberProperty(oDataRequest.objectProperties[i].PROPERTY_VALUE, lSecurityLevel);
             }
           }
         }
@@ -106,6 +100,25 @@
         sqlList = null;
       }
       return oReturnCode;
+    }
+
+    /// <summary>
+    /// Reads a property value held as an integer, a whole decimal or integer text. Any other
+    /// value, null included, gives nCurrent back.
+    /// </summary>
+    private static int ReadWholeNumberProperty(object oValue, int nCurrent)
+    {
+      int nParsed;
+      if (oValue is Int64 || oValue is Int32 || oValue is Int16
+        || (oValue is decimal && decimal.Truncate((decimal)oValue) == (decimal)oValue))
+      {
+        return Convert.ToInt32(oValue);
+      }
+      if (int.TryParse(oValue as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nParsed))
+      {
+        return nParsed;
+      }
+      return nCurrent;
     }
 
 
